The main window tests leave gaps in what they prove about two buttons. The Koniec test relies on whatever list toggles the computer already has stored. If those happen to equal the values it pushes, it passes even when Koniec saves nothing or saves too early. Five of its six values are the same, so mixed-up toggles go unnoticed. The help test never presses Pomoc. Koniec should be checked from a known stored state and for each toggle separately, with failures naming the toggle. Pomoc should be pressed repeatedly. The user's own toggles must still be restored.

The Koniec test pushes the fixed values 1, 1, 1, 0, 1, 1 into COptions, answers No, loads and compares with the snapshot taken in the constructor. It then pushes again, answers Yes, zeroes the toggles, loads and compares with the pushed values. The sequence is sound, but its strength depends on what the computer had stored before the run, and nothing in the test controls that.

Take a computer whose stored toggles are already 1, 1, 1, 0, 1, 1. The snapshot then equals the pushed array. If No wrongly stored the toggles, the load would still return the snapshot, and the check would pass. If Yes stored nothing, the load after the zeroing would return 1, 1, 1, 0, 1, 1 from the old storage, and that check would pass too. Both halves of the test go blind at once, on exactly the machine where nobody would suspect it.

The way out is to decide the stored state inside the test. Before the window starts, I store the opposite of the pushed values, 0, 0, 0, 1, 0, 0, so that all six positions differ. On that same computer, a No that stores anything now brings back 1 where 0 is expected, and a Yes that stores nothing brings back 0 where 1 is expected. The result no longer depends on the machine.

Storing that state means calling COptions.SaveOnExit from the test. Dispose already does this to put the user's toggles back, and its comment says Koniec is expected to store through the same call. So I rely on nothing new. I put the pair of steps, setting the toggles and saving them, into one helper that Dispose uses as well, and the comment moves there with the code it explains.

The second weakness is the pattern itself. Five of the six pushed values are 1. Suppose the value of TwrNumeric is saved where TwrBrutto is read, and the other way round. With 1 and 1 in those positions, the array after the load is identical, and the present comparison is satisfied. No single pattern of zeros and ones over six toggles can tell every pair apart, because at least three of them must share a value.

So I want one run per toggle, with only that toggle on. For TwrNumeric the pushed array is 0, 0, 0, 0, 1, 0. With the swap described above, the load gives 0, 0, 0, 0, 0, 1, and the comparison fails at both positions. Two toggles sharing one stored place would also be caught, since one of the two runs needs them to differ and they cannot. A swap that save and load both make in the same way stays invisible, which is right, because the user would not notice it either.

A theory with six named cases suits this better than a loop inside the existing test. Pressing Koniec with Yes disposes the window and closes the database, so each toggle needs its own start anyway. With a theory, every case also gets a fresh constructor and Dispose, so the user's toggles go back after each one, and a failing case does not hide the other five. The price is six more database creations and program starts, which I accept for a check of this kind.

The zeroing before the last load has a small hole of its own. TwrSelect is pushed as 0 and then zeroed, so if the load never touched it, the comparison would still find the expected 0. Setting memory to the opposite of the expected values closes that: TwrSelect holds 1 before the load and must become 0. The same helper serves the No and the Yes checks, so neither can pass on values left in memory. After the No check, memory holds the stored values, and the existing second push before Yes remains necessary.

The list of six COptions members is written out as an array in three places, and the setter depends on the same order. I read them through a single method instead and keep a parallel list of names. The comparison runs over strings such as TwrNumeric=1, so a failure says which toggle is wrong rather than giving a position to count off. It is as strict as comparing the numbers, because each string holds the complete value.

I considered reaching the members by name through reflection, which would remove the parallel order altogether. That would require knowing whether each is a field or a property, and a rename would only surface at run time. Plain member access together with nameof keeps the compiler checking every name, which I prefer, even if the order has to be kept in step by hand.

The opposite of a value is 1 for 0 and 0 for anything else. I apply it only to arrays the tests make up, all zeros and ones, never to the snapshot. The snapshot goes back in Dispose exactly as it was read, so a toggle that somehow held another number on a given computer would survive. This does assume that 1 is acceptable for TwrSelect, which the current test never stores. The members are treated as toggles throughout, so that is probably safe.

The other gap is Pomoc. The opening comment speaks of the help window behind that button, yet the help test calls CForms.ShowHelp directly. A button wired to nothing, or to another screen, would leave that test green. I keep the direct test, since it covers the window without the main form, and run the same checks with a press of the button in a started main window.

The existing body already opens the help in a loop of two, reads it from a timer while it is shown, and checks the row counts 9, 5 and 6 and the three tab titles. I let it take the opening action as a parameter, so both tests share it and every existing check stays. It only works if the action returns after the help closes. The comment says this of ShowHelp, and Pomoc probably goes through the same call. If the button did nothing, the rows would remain null and the comparison would fail, which is the wanted result. The press must also raise no message box.

One more check belongs in that shared body: after each round, no help window may still be visible. Without it, a second round could in principle read a window left over from the first. What the tests should pin down is then clear: No stores nothing, Yes stores every toggle in its own place, and Pomoc shows the complete help on the first press and on the next. All of this stays in the tests, and the program itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * The main window as CMain starts it (FMain shown after its splash), its nine buttons, Koniec, and
  * the help window behind Pomoc. The database goes to a temporary folder; message boxes are answered
- * by a WinForms Timer, which keeps their texts. The list toggles Koniec saves are put back.
+ * by a WinForms Timer, which keeps their texts. The Koniec tests store list toggles of their own;
+ * the ones found at the start are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,26 @@
         /// </summary>
         private readonly string appFile = COptions.AppFile;
         private readonly int[] toggles;
+        /// <summary>
+        /// The list toggles, in the order that every toggle array of this class uses. The names
+        /// appear in the messages of failed checks.
+        /// </summary>
+        private static readonly string[] toggleNames = { nameof(COptions.KntInside), nameof(COptions.TwrInside), nameof(COptions.TwrInZero),
+            nameof(COptions.TwrSelect), nameof(COptions.TwrNumeric), nameof(COptions.TwrBrutto) };
 
         public MainWindowTests()
         {
             // Load runs first so that the toggle snapshot holds the stored values; Dispose writes
-            // them back through SaveOnExit after the Koniec test has stored others.
+            // them back through SaveOnExit after the Koniec tests have stored others.
             COptions.Load();
-            toggles = new[] { COptions.KntInside, COptions.TwrInside, COptions.TwrInZero, COptions.TwrSelect, COptions.TwrNumeric, COptions.TwrBrutto };
+            toggles = ReadToggles();
             COptions.AppFile = dir + "\\db.sdf";
         }
 
         public void Dispose()
         {
             CBase.Close();
-            SetToggles(toggles);
-            // Koniec is expected to store the toggles through this call, so the restored ones are
-            // saved here.
-            COptions.SaveOnExit();
+            StoreToggles(toggles);
             COptions.AppFile = appFile;
             Directory.Delete(dir, true);
         }
@@ -50,6 +54,39 @@
         {
             COptions.KntInside = t[0]; COptions.TwrInside = t[1]; COptions.TwrInZero = t[2];
             COptions.TwrSelect = t[3]; COptions.TwrNumeric = t[4]; COptions.TwrBrutto = t[5];
+        }
+
+        private static int[] ReadToggles()
+        {
+            return new[] { COptions.KntInside, COptions.TwrInside, COptions.TwrInZero, COptions.TwrSelect, COptions.TwrNumeric, COptions.TwrBrutto };
+        }
+
+        // Differs from t in every place; meant for the arrays of zeros and ones made by the tests.
+        private static int[] Opposite(int[] t)
+        {
+            return t.Select(v => v == 0 ? 1 : 0).ToArray();
+        }
+
+        // "TwrSelect=1" instead of 1, so that a failed check tells which toggle is wrong.
+        private static string[] Named(int[] t)
+        {
+            return toggleNames.Zip(t, (name, value) => name + "=" + value).ToArray();
+        }
+
+        private static void StoreToggles(int[] t)
+        {
+            SetToggles(t);
+            // Koniec is expected to store the toggles through this call, so the tests use it too.
+            COptions.SaveOnExit();
+        }
+
+        private static void AssertStored(int[] expected)
+        {
+            // With the opposite values in memory, each expected value found after Load was read
+            // from storage. The loaded toggles stay in memory.
+            SetToggles(Opposite(expected));
+            COptions.Load();
+            Assert.Equal(Named(expected), Named(ReadToggles()));
         }
 
         // Starts the program's main window as CMain does (Application.Run shows it). As at a new start,
@@ -165,16 +202,17 @@
             COperate.DBCreate(true);
             CBase.Close();
             int[] pushed = { 1, 1, 1, 0, 1, 1 };
+            // Every stored toggle differs from the pushed one, whatever the computer had stored.
+            int[] stored = Opposite(pushed);
+            StoreToggles(stored);
             FMain main = Start(new List<string>());
             // The toggles change after the start, in memory only.
             SetToggles(pushed);
 
             Assert.Equal(new[] { "Zamknąć aplikację?" }, Press(main, "Koniec", DialogResult.No));
             Assert.True(main.Visible);
-            // Load after No reads the stored values, which still equal the snapshot, so No stores
-            // nothing.
-            COptions.Load();
-            Assert.Equal(toggles, new[] { COptions.KntInside, COptions.TwrInside, COptions.TwrInZero, COptions.TwrSelect, COptions.TwrNumeric, COptions.TwrBrutto });
+            // Storage still holds the values from before the start, so No stores nothing.
+            AssertStored(stored);
 
             SetToggles(pushed);
             Assert.Equal(new[] { "Zamknąć aplikację?" }, Press(main, "Koniec", DialogResult.Yes));
@@ -182,15 +220,56 @@
             Application.DoEvents();
             Assert.True(main.IsDisposed);
             Assert.Equal(System.Data.ConnectionState.Closed, CBase.cnn.State);
-            // Zeroing first means the values checked after Load come from storage, not from what
-            // SetToggles left in memory.
-            SetToggles(new int[6]);
-            COptions.Load();
-            Assert.Equal(pushed, new[] { COptions.KntInside, COptions.TwrInside, COptions.TwrInZero, COptions.TwrSelect, COptions.TwrNumeric, COptions.TwrBrutto });
+            AssertStored(pushed);
+        }
+
+        [Theory]
+        [InlineData(nameof(COptions.KntInside))]
+        [InlineData(nameof(COptions.TwrInside))]
+        [InlineData(nameof(COptions.TwrInZero))]
+        [InlineData(nameof(COptions.TwrSelect))]
+        [InlineData(nameof(COptions.TwrNumeric))]
+        [InlineData(nameof(COptions.TwrBrutto))]
+        public void KoniecSavesEachToggleInItsOwnPlace(string name)
+        {
+            COperate.DBCreate(true);
+            CBase.Close();
+            // Only the named toggle is on, so one that is saved or loaded in the place of another
+            // shows up as two wrong values.
+            int[] pushed = toggleNames.Select(n => n == name ? 1 : 0).ToArray();
+            StoreToggles(Opposite(pushed));
+            FMain main = Start(new List<string>());
+            SetToggles(pushed);
+
+            Assert.Equal(new[] { "Zamknąć aplikację?" }, Press(main, "Koniec", DialogResult.Yes));
+            // DoEvents lets the window finish closing, as in the test above.
+            Application.DoEvents();
+            Assert.True(main.IsDisposed);
+            AssertStored(pushed);
         }
 
         [Fact]
         public void HelpShowsItsThreeListsAndOpensAgainWithoutDuplicates()
+        {
+            CheckHelpTwice(() => CForms.ShowHelp());
+        }
+
+        [Fact]
+        public void PomocOpensTheHelpEachTimeItIsPressed()
+        {
+            COperate.DBCreate(true);
+            CBase.Close();
+            using (FMain main = Start(new List<string>()))
+            {
+                // The button opens the help itself; no message box comes with it.
+                CheckHelpTwice(() => Assert.Empty(Press(main, "Pomoc")));
+                main.Close();
+            }
+        }
+
+        // Opens the help with the given call, reads it while it is shown and closes it, two times.
+        // The call has to return only after the help is closed.
+        private static void CheckHelpTwice(Action open)
         {
             // Help is shown twice; equal row counts the second time show that the lists are not
             // filled again on top of the first time.
@@ -201,7 +280,7 @@
                 using (Timer timer = new Timer())
                 {
                     timer.Interval = 200;
-                    // ShowHelp returns only after the help closes, so the WinForms Timer tick,
+                    // open returns only after the help closes, so the WinForms Timer tick,
                     // running in that loop, reads the three lists' row counts and tab titles and
                     // then closes the window.
                     timer.Tick += delegate
@@ -215,10 +294,12 @@
                         Toolbar(help, 0);
                     };
                     timer.Start();
-                    CForms.ShowHelp();
+                    open();
                 }
                 Assert.Equal(new[] { 9, 5, 6 }, rows);
                 Assert.Equal(new[] { "Przyciski na pasku", "Przyciski na liście wyboru", "Ikony stanu" }, tabs);
+                // No help is left on the screen, so the next round reads a newly shown one.
+                Assert.DoesNotContain(Application.OpenForms.OfType<FHelp>(), f => f.Visible);
             }
         }
     }
